Windows can only be looked up by their current name: the class name, or the name a Lua window carries. Names also arrive from outside the code, such as tutorial parameters and Lua, so renaming a window makes every place that still holds the former name miss it. Let a window be reachable by additional names, registered in any order relative to the window itself, with a window's own name always taking precedence. Callers should also be able to ask which name a given one really stands for. Lookups by current names must behave exactly as they do now.

The registry keeps made windows in `_g_wndDic` and known window classes in `_g_typeDic`, both keyed by one string per window. `ContainWnd` asks `_g_wndDic` for exactly the string it is handed, and `GetWnd` starts with the same direct lookup. Nothing sits between the name a caller holds and the key a window is stored under, so a window has one valid name at any time.

That would be harmless if all names were written in code, where a rename is easy to follow. They are not. `TutorialMgr` passes `_optionRef.MonoName`, the tutorial step conditions pass a parameter, and `LuaBasicWnd` passes names on from its own callers. Those strings probably come from data and scripts that no C# rename touches. So renaming a window class is a breaking change today, with no way to bridge it inside the registry.

The simplest bridge with the present methods would be to call `AddWnd` a second time with the former name and the same window. I don't want that. It needs the window to exist already, which defeats making it on first lookup, and it puts one window into `_g_wndDic` under two keys, so anything that goes through the values meets it twice. A separate map from name to name avoids both: it holds only strings, needs no instance, and leaves the window dictionary with one entry per window.

So I add `_g_aliasDic`, filled through `AddAlias`, and resolve names in one place, `GetRealName`. Both `ContainWnd` and `GetWnd` go through it. They have to agree, because `LuaBasicWnd` uses both, and a name that one accepts and the other denies would be worse than no alias at all. `GetRealName` is public because callers also keep names: `SlgUIMgr` looks up what it peeks from `_m_cContext`, and code that compares such a name with another needs a way to bring both to the same form. Whether any comparison there should start using it still has to be checked.

Precedence matters most. `SLGBasicUIWnd` checks `ContainWnd(GetType().Name)` before it registers itself. If an alias could shadow a class name, that check might answer for a different window and the new one would never register. Resolution therefore stops as soon as the name is a window's own, meaning it is a key in `_g_wndDic` or `_g_typeDic`. An alias is consulted only for a name that neither knows. The same rule covers a Lua window that later registers under a string that is also an alias: from then on the string means that window.

Take a class `ShopWnd` that used to be `StoreWnd`, with the window already made. Today `ContainWnd("StoreWnd")` asks `_g_wndDic` for `"StoreWnd"` and returns false, though the window is there as `"ShopWnd"`. After `AddAlias("StoreWnd", "ShopWnd")`, `GetRealName("StoreWnd")` finds that `"StoreWnd"` is nobody's own name, moves to `"ShopWnd"`, finds that this one is, and stops. `ContainWnd("StoreWnd")` is then true, and `GetWnd("StoreWnd")` returns the same object as `GetWnd("ShopWnd")`. `ContainWnd("ShopWnd")` is true before and after, since an own name resolves to itself.

If `ShopWnd` is not made yet, `ContainWnd("StoreWnd")` stays false, just as it does for `"ShopWnd"`, while `GetWnd("StoreWnd")` makes the window. For that path the reassignment of `_name` has to come before any dictionary is touched. The fallback that stores the window when its constructor has not registered it writes to `_g_wndDic[_name]`, and with the resolved name it writes under `"ShopWnd"`. With the raw alias it would create the second entry I want to avoid, so I note that beside the condition.

A window may be renamed more than once, so an alias may point to another alias and resolution follows the chain. That brings in the risk of a circle, which would loop forever. I prefer to stop it when the alias is registered and not count steps at every lookup. `AddAlias` walks from `_name` through the existing aliases and returns without storing anything if it reaches `_alias`. After `AddAlias("StoreWnd", "ShopWnd")`, a call of `AddAlias("ShopWnd", "StoreWnd")` is therefore ignored, and so is an alias for itself. The walk ends as soon as it meets `_alias`, so repointing an existing alias is safe too.

I don't verify that the target exists. `AddAlias` may well run before `Init`, and a Lua window is unknown until it registers. Because names are resolved at lookup and not at registration, either order works. While the target is unknown, resolution ends on the last name in the chain, and the lookup then treats it like any other unknown name. Empty or null arguments are silently ignored, which is how the registry already handles a bad name, and `GetRealName` hands such a name back untouched.

With no aliases registered, `GetRealName` returns its argument for every input, so existing callers get what they get now. Tests should pin down that an alias finds the same object as the own name, that it works when registered before the window, that a two-step chain resolves, that a window registered under an alias's string wins over the alias, and that a circular registration leaves the first alias working.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Window registry by name (the window class name, or a Lua window's own name). Init learns every
-    /// window class, so a window not yet made is made on its first lookup.
+    /// window class, so a window not yet made is made on its first lookup. Aliases let a window be found by
+    /// further names, such as a former one that data still holds.
     /// </summary>
     public static class SlgUIType
     {
         private static Dictionary<string, IUIController> _g_wndDic = new Dictionary<string, IUIController>();
         private static Dictionary<string, Type> _g_typeDic = new Dictionary<string, Type>();
+        // Alias to the name it stands for, which may be an alias again.
+        private static Dictionary<string, string> _g_aliasDic = new Dictionary<string, string>();
 
         public static void Init()
         {
@@ -36,9 +39,54 @@
             _g_wndDic[_name] = _wnd;
         }
 
+        /// <summary>
+        /// Lets a window be found by _alias as well as by its own name. The window need not be known yet, and
+        /// _name may be an alias itself. A later call for the same alias repoints it; an alias that would
+        /// lead back to itself is ignored.
+        /// </summary>
+        public static void AddAlias(string _alias, string _name)
+        {
+            if (string.IsNullOrEmpty(_alias) || string.IsNullOrEmpty(_name))
+            {
+                return;
+            }
+            // Refusing circles here keeps every later lookup finite.
+            for (string name = _name; null != name; name = _aliasTarget(name))
+            {
+                if (name == _alias)
+                {
+                    return;
+                }
+            }
+            _g_aliasDic[_alias] = _name;
+        }
+
+        /// <summary>
+        /// The name that _name stands for, or _name itself when it is no alias. A window's own name always
+        /// wins over an alias spelt the same.
+        /// </summary>
+        public static string GetRealName(string _name)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return _name;
+            }
+            string name = _name;
+            while (!_isOwnName(name))
+            {
+                string target = _aliasTarget(name);
+                if (null == target)
+                {
+                    break;
+                }
+                name = target;
+            }
+            return name;
+        }
+
         public static bool ContainWnd(string _name)
         {
-            return !string.IsNullOrEmpty(_name) && _g_wndDic.ContainsKey(_name);
+            return !string.IsNullOrEmpty(_name) && _g_wndDic.ContainsKey(GetRealName(_name));
         }
 
         public static IUIController GetWnd(string _name)
@@ -47,6 +95,7 @@
             {
                 return null;
             }
+            _name = GetRealName(_name);
             IUIController wnd;
             if (_g_wndDic.TryGetValue(_name, out wnd))
             {
@@ -60,6 +109,7 @@
             // Reading the class's singleton makes the window, whose constructor registers it.
             PropertyInfo p = _wndBase(t).GetProperty("instance", BindingFlags.Public | BindingFlags.Static);
             wnd = p.GetValue(null) as IUIController;
+            // _name is the window's own name by now, so no window is kept a second time under an alias.
             if (null != wnd && !_g_wndDic.ContainsKey(_name))
             {
                 _g_wndDic[_name] = wnd;
@@ -86,6 +136,17 @@
             return null == wnd ? null : wnd.getGameObj();
         }
 
+        private static bool _isOwnName(string _name)
+        {
+            return _g_wndDic.ContainsKey(_name) || _g_typeDic.ContainsKey(_name);
+        }
+
+        private static string _aliasTarget(string _name)
+        {
+            string target;
+            return _g_aliasDic.TryGetValue(_name, out target) ? target : null;
+        }
+
         private static Type _wndBase(Type _t)
         {
             for (Type b = _t.BaseType; null != b; b = b.BaseType)
